The quick match AI fails badly when something it relies on is missing. If the selected level has no row in the tournament ability table, every frame of the match throws and no opponent ability ever runs. If an ability that works on the ball or on a chosen player (fire, shield, speed-up, Sparta, automatic shields) finds no such object, it throws before re-arming its cooldown. It then throws again every frame, and every ability listed after it stops. A missing level or target should instead produce a clear message saying what is missing. The remaining abilities should keep working.

Update indexes AWE_trueGlobal.AITournamentAbils[lev] on every frame once the match has begun and is not paused. lev is copied from A_MapPoints.PointSelected in Awake and nothing checks it. If no map point is selected (the field itself starts at -1), or the index is past the table, or the row is null, the first frame of the match throws. So does every frame after it. Nothing tells the user which level was asked for or why the opponent does nothing. The exception is the only symptom.

Awake already has one early exit: it calls Destroy(gameObject) when MapMenuMode is not 0. Destroy is deferred, so any check I place after it would still run on an object that is about to go away, and it could log a misleading error. I add a return right after the Destroy. I then validate the level once. The table must exist, lev must be within its bounds, and the row must not be null. If any of these fails, I log one error naming the level and the number of rows, and set enabled to false so Update never runs. I compare against the table's Length because the existing code calls Length on a row and indexes it twice. The table is probably a jagged int array, which I still have to confirm where it is declared.

Disabling is better than guarding inside Update. A bad level cannot fix itself during a match, and a per-frame check would either repeat the error every frame or need extra state to stay quiet. A single LogError at start-up is the most readable result. It also leaves the game running with a passive opponent instead of an exception stream.

The second weakness is in the three pickers. find_ball takes the first object tagged "Ball". find_team1 and find_team2 take the first tagged player and occasionally replace it with a later one. When nothing carries the tag, all three leave the cached position and GameObject as they were, and the comments on find_ball and find_team1 say so. If they were never set, _ball, _team1 and _team2 are null. If the old object has been destroyed since, Unity treats the reference as missing. In both cases the next GetComponent call throws.

The throw is worse than it looks because of where it happens. Every ability re-arms its own slot in timers after doing its work. An exception in the middle of the branch skips the re-arm, so the slot stays at or below zero and the same branch throws again on the next frame. The exception also aborts the rest of the loop over the level's row. Any ability listed after the failing one never runs.

Take a row of [1, 18], shield then cow, on a field with no team2 player. Today timers[1] reaches zero, find_team2 finds nothing, and _team2.GetComponent<A_PlayerAI>() throws. timers[1] is never set to 3.5, the throw repeats every frame, and the cow branch is never reached. With the new lines find_team2 returns false, a warning names the shield ability, the tag "team2" and the level, and timers[1] is set to 3.5 as usual. The cow branch then runs on its own timers[3]. The warning repeats once every 3.5 seconds until a team2 player exists again.

Take PointSelected equal to -1. Today Awake stores -1 and the first unpaused match frame throws IndexOutOfRangeException inside Update, then throws again on every later frame. With the new lines Awake logs that there is no opponent ability list for level -1, gives the row count, and disables the component before any frame runs.

To make this possible, the pickers report whether they found anything. find_ball returns true from inside its loop and false after it. find_team1 and find_team2 return whether their counter moved past zero. The old behaviour of keeping the previous values stays, and the comments now say that false is returned in that case. Changing void to bool keeps every existing statement call compiling. The callers that only use the cached position stay as they are: mine, glue, cage, portal, UFO and the automatic cage. They do not throw. They only reuse the last known position, and changing where those spawn is not part of this task.

I add one small reporting method next to the pickers. It takes the ability's name and the tag it looked for, and logs a warning with the component as context. Every skipped branch then produces the same kind of message, and the message names the level, which matters because the same ability appears on many rows. I use a warning rather than an error. A missing ball between goals or an empty team is a game state, not a broken setup.

The call sites that dereference the picked object are the shield, speed-up, fire and Sparta abilities, plus both halves of the automatic shield. At each one the picker result decides the branch. If nothing was found, the ability reports and skips. If something was found, the existing code runs exactly as before, including the Gates and GatesAllay test, the random roll and the Sparta value check. In every case the cooldown assignment after the branch stays where it is, so a skipped ability waits its normal cooldown instead of retrying every frame. For the speed-up, the FX and the speed-up object are no longer spawned at a stale spot when there is nobody to attach them to.

The automatic shield picks one player from each team. I handle each side on its own. A side with no players reports and skips, and the other side still gets its chance at a shield. Previously a missing team2 player prevented team1 from ever being considered.

I do not touch missing prefab references, players without an A_PlayerAI, or players with too few children. Those are setup problems of their own, and Unity's own messages already point at them, although less precisely. Red cards, gates, combo and teleport enumerate players directly rather than through the pickers, so an empty team simply makes their loops do nothing. They are not affected by this problem.

A test should pin down several cases. A level index of -1, and one equal to the row count, should each give one error and a disabled component, with no exception. A row listing the shield and then the cow, with no team2 object, should still spawn cows and warn once per shield cooldown. Fire with no "Ball" object should warn and re-arm timers[7] to 2.5. The automatic shield with only team1 players should still shield a team1 player. When all targets exist, behaviour should be unchanged, including the random choices the pickers make.

@@ -57,20 +57,23 @@
 	private float[] timers = new float[50];
 	
 	
-	private void find_ball()
+	private bool find_ball()
 	{
-		// Takes only the first "Ball" found. With none, ball and _ball keep their previous values.
+		// Takes only the first "Ball" found. With none, ball and _ball keep their previous values
+		// and false is returned, so callers must not read _ball in that case.
 		foreach (GameObject g in GameObject.FindGameObjectsWithTag("Ball"))
 		{
 			ball = g.transform.position;
 			_ball = g;
-			break;
+			return true;
 		}
+		return false;
 	}
-	private void find_team1()
+	private bool find_team1()
 	{
 		// The first tagged object is always taken, and each later one replaces it with a 1 in 10
-		// chance. If nothing has the tag, team1 and _team1 keep their previous values.
+		// chance. If nothing has the tag, team1 and _team1 keep their previous values and false
+		// is returned.
 		int i = 0;
 		foreach (GameObject g in GameObject.FindGameObjectsWithTag("team1"))
 		{
@@ -81,9 +84,11 @@
 			}
 			i++;
 		}
+		return i > 0;
 	}
-	private void find_team2()
+	private bool find_team2()
 	{
+		// Same choice as find_team1, for "team2". Returns false when nothing has the tag.
 		int i = 0;
 		foreach (GameObject g in GameObject.FindGameObjectsWithTag("team2"))
 		{
@@ -94,6 +99,14 @@
 			}
 			i++;
 		}
+		return i > 0;
+	}
+	
+	// Reports an ability that is skipped because nothing carries the tag it targets. Callers
+	// still re-arm the ability's cooldown, so the warning repeats once per cooldown at most.
+	private void report_missing(string ability, string tag)
+	{
+		Debug.LogWarning("A_quickMatch_AI: " + ability + " skipped on level " + lev + ", no object tagged \"" + tag + "\" was found.", this);
 	}
 	
 	
@@ -126,7 +139,15 @@
 		
 		// This AI only runs when MapMenuMode is 0.
 		if(AWE_trueGlobal.MapMenuMode !=0)
-		{Destroy(gameObject); }
+		{Destroy(gameObject); return; }
+		
+		// Update reads AITournamentAbils[lev] every frame, so a level without a row would throw
+		// there on every frame. Report it once and switch this AI off instead.
+		if(AWE_trueGlobal.AITournamentAbils == null || lev < 0 || lev >= AWE_trueGlobal.AITournamentAbils.Length || AWE_trueGlobal.AITournamentAbils[lev] == null)
+		{
+			Debug.LogError("A_quickMatch_AI: no opponent ability list for level " + lev + ", AITournamentAbils has " + (AWE_trueGlobal.AITournamentAbils == null ? 0 : AWE_trueGlobal.AITournamentAbils.Length) + " rows. The quick match AI is disabled.", this);
+			enabled = false;
+		}
 	
 	}
 	
@@ -168,9 +189,11 @@
 			{
 				if(timers[1] <=0)
 				{
-					find_team2();
-					
-					if(_team2.GetComponent<A_PlayerAI>().InShield == false)
+					if(!find_team2())
+					{
+						report_missing("shield", "team2");
+					}
+					else if(_team2.GetComponent<A_PlayerAI>().InShield == false)
 					{
 						// The shield is given directly only when Gates differs from GatesAllay.
 						if(_team2.GetComponent<A_PlayerAI>().Gates !=_team2.GetComponent<A_PlayerAI>().GatesAllay)
@@ -195,13 +218,18 @@
 			{
 				if(timers[2] <=0)
 				{
-					find_team2();
-					
-					Instantiate(SpeedPrefFX, team2, empty);
-					
-					GameObject speedUp = (GameObject)Instantiate(SpeedPref, team2, empty90);
-			   		speedUp.GetComponent<A_SpeedUp>().MeAttachedTo = _team2;
-					_team2.GetComponent<A_PlayerAI>().InSpeed = true;
+					if(find_team2())
+					{
+						Instantiate(SpeedPrefFX, team2, empty);
+						
+						GameObject speedUp = (GameObject)Instantiate(SpeedPref, team2, empty90);
+						speedUp.GetComponent<A_SpeedUp>().MeAttachedTo = _team2;
+						_team2.GetComponent<A_PlayerAI>().InSpeed = true;
+					}
+					else
+					{
+						report_missing("speedup", "team2");
+					}
 					
 					timers[2] = 9.0f;
 				}
@@ -260,8 +288,14 @@
 			{
 				if(timers[7] <=0)
 				{
-					find_ball();
-					_ball.GetComponent<A_Ball>().Burning = 5.0f;
+					if(find_ball())
+					{
+						_ball.GetComponent<A_Ball>().Burning = 5.0f;
+					}
+					else
+					{
+						report_missing("fire", "Ball");
+					}
 					
 					
 					timers[7] = 2.5f;
@@ -619,11 +653,13 @@
 			{
 				if(timers[34] <=0)
 				{
-					find_team2();
-					
 					// Sparta only starts on a player whose Sparta value is exactly 0, and sets it
 					// to 15. Children 6 to 8 are switched on with it.
-					if(_team2.GetComponent<A_PlayerAI>().Sparta == 0)
+					if(!find_team2())
+					{
+						report_missing("sparta", "team2");
+					}
+					else if(_team2.GetComponent<A_PlayerAI>().Sparta == 0)
 					{
 						_team2.GetComponent<A_PlayerAI>().Sparta = 15.0f;
 						
@@ -669,9 +705,13 @@
 			{
 				if(timers[36] <=0)
 				{
-					find_team2();
-					
-					if(_team2.GetComponent<A_PlayerAI>().InShield == false)
+					// Each side is reported and skipped on its own when it has no player, so the
+					// other side still gets its chance at a shield.
+					if(!find_team2())
+					{
+						report_missing("shield AUTO", "team2");
+					}
+					else if(_team2.GetComponent<A_PlayerAI>().InShield == false)
 					{
 						if(_team2.GetComponent<A_PlayerAI>().Gates !=_team2.GetComponent<A_PlayerAI>().GatesAllay)
 						{
@@ -680,8 +720,11 @@
 							_team2.GetComponent<A_PlayerAI>().InShield = true;						
 						}
 					}
-					find_team1();
-					if(_team1.GetComponent<A_PlayerAI>().InShield == false)
+					if(!find_team1())
+					{
+						report_missing("shield AUTO", "team1");
+					}
+					else if(_team1.GetComponent<A_PlayerAI>().InShield == false)
 					{
 						if(_team1.GetComponent<A_PlayerAI>().Gates !=_team1.GetComponent<A_PlayerAI>().GatesAllay)
 						{
